Once a row in the card list is marked as written, the operator has no way to take that mark back. If a tag turns out bad, or a whole batch must be written again, the row stays green and the form keeps skipping it when it looks for the next card. Let the operator return one written row, or every written row, to unwritten from the list itself. The row taken back, or the first row after clearing all, should become the current write target, the status bar should say what happened, and clearing everything should ask first.

The grid keeps its progress in the colFlag column. AddItems fills it with the placeholder " - - " on a red background, and a matching card number turns it into "已写卡" on light green. Those are the only two states, and in the code that handles the flag the transition runs one way: nothing ever puts a row back from green to red.

That matters because ShowNext trusts the flag completely. Its loop runs while the row at intSelectIndex reads "已写卡" and increments the index each time round. A row marked by mistake, or one whose tag is later found to be faulty, is therefore passed over every time the form looks for the next card. The operator would have to reopen the form with a new list to get a clean state.

The mark is also easier to earn than its text suggests. The place that sets it only checks that a card number equals the one in the row. Probably a plain read of a tag that already carries the number gets there as well as a confirmed write. I don't want to change what counts as written here, since that would alter how every batch advances, but it makes a way of correcting the flag more useful.

Take a list of "00A001", "00A002" and "00A003" with rows 0 and 1 already green, and suppose the first tag is damaged. Today, if ShowNext starts from index 0, the test on row 0 is true, the index goes to 1, row 1 is also written, and it goes on to 2. With the mark taken back, row 0 reads " - - ", the loop condition is false at once, and the index stays at 0.

The control belongs on the grid, because that is where the operator sees the wrong mark. A button in the top panel would have to act on some notion of the selected row, and the form's intSelectIndex moves on by itself after every match, so a button could easily hit a row the operator wasn't thinking of. A context menu on the row itself avoids that. It also takes no room in the layout.

The menu works on the row under the pointer, found with HitTest when it opens and remembered in its own field. I deliberately don't move the grid's current cell on a right click. RowEnter is wired to the grid and probably changes the write target, and merely opening a menu and dismissing it shouldn't redirect the next write. Only choosing an item assigns intSelectIndex.

HitTest gives a row index of -1 over the header or the empty part of the grid, so the single-row item is disabled there, and likewise over a row that isn't written. When it is enabled, its text carries the card number. That also covers opening the menu from the keyboard, where the pointer may rest over some other row: the operator can read which card is about to be reset before choosing it.

If no row is written there is nothing to take back, so the Opening handler cancels and a right click shows no menu. The same holds for a form with no cards, because the loop over the rows never finds a written one. The menu appears only when at least one of its two items can do something.

Clearing every mark is a different matter from clearing one. In a long batch it throws away the record of which cards are done, and there is no undo. So that item asks for confirmation with OK and Cancel and returns untouched on anything but OK. A single row needs no question, since the item names the card and the mark comes back as soon as the number matches again.

After a reset the target has to follow. For one row I set intSelectIndex to that row, and for all rows to 0, and then call ShowNext. Because the row it starts from is now unwritten, its loop isn't entered, so it goes straight on to selecting that row and passing its number to the write controls. Writing a second copy of that ending would only invite the two to drift apart. The status text is set last, so it replaces any older message.

The flag text and colour are currently written in separate places, and a third place for the reset would make a typo in " - - " or "已写卡" a silent fault. I bring both into SetWritten, which takes the row index and a boolean, and put the comparison into IsWritten. AddItems, the match and the menu use the first, while ShowNext and the menu use the second. AddItems then adds rows with three values and lets SetWritten fill the fourth cell before DoEvents runs, so a new row looks as it does today.

In the match, the present code addresses the value by column position 3 and the colour by the name colFlag. The row's values are an index, the card number twice, and then the flag, so position 3 is the flag column and going through the name for both changes nothing. The index is the same too, because intSelectIndex has just been set to i. Callers that build the form from a single number such as "00A001" or from a list get the same rows, and those that pass F12 on are not touched by any of this.

One limit is worth knowing. Taking a mark back doesn't stop it from being set again: if the same number matches once more, the row turns green as before. With a tag still lying on a reader that keeps answering, that could happen straight away, so the operator has to remove the tag first. That follows from how the flag is earned, and the reset shouldn't try to block later matches.

A test should pin down the three-card case. With rows 0 and 1 written, resetting row 0 leaves its flag at " - - " on red, row 1 still written, and row 0 as the target; a new match on "00A001" makes it green and moves the index on past row 1. A second case marks all three, clears them all, and expects three red rows with row 0 as the target. A cancelled confirmation should leave every flag as it was, though checking that automatically needs some way to answer the message box.

@@ -64,6 +64,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cVehicleID;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFlag;
         private System.Windows.Forms.Button btnPara;
+        private System.Windows.Forms.ContextMenuStrip cmsFlag;
+        private System.Windows.Forms.ToolStripMenuItem tsmResetRow;
+        private System.Windows.Forms.ToolStripMenuItem tsmResetAll;
+
+        /// <summary>
+        /// Grid row the flag menu was opened on, or -1 when it was opened away from any row.
+        /// </summary>
+        int intMenuIndex = -1;
 
         /// <summary>
         /// With no card numbers, the grid stays empty and hidden.
@@ -377,7 +385,7 @@
             if (intSelectIndex < 0) return;
 
             bool blnfinished = false;
-            while (dgvShow.Rows[intSelectIndex].Cells["colFlag"].Value.ToString().Equals("已写卡"))
+            while (IsWritten(intSelectIndex))
             {
                 intSelectIndex++;
                 if (intSelectIndex >= dgvShow.Rows.Count-1)
@@ -389,7 +397,7 @@
                     }
                     for (int i = 0; i < dgvShow.Rows.Count; i++)
                     {
-                        if (!dgvShow.Rows[i].Cells["colFlag"].Value.ToString().Equals("已写卡"))
+                        if (!IsWritten(i))
                         {
                             blnfinished = true;
                             break;
@@ -433,11 +441,73 @@
             dgvShow.Rows.Clear();
             for (int i = 0; i < mListCardNo.Count; i++)
             {
-                dgvShow.Rows.Add(new object[] { i, mListCardNo[i], mListCardNo[i], " - - " });
-                dgvShow.Rows[i].Cells["colFlag"].Style.BackColor = Color.Red;
+                dgvShow.Rows.Add(new object[] { i, mListCardNo[i], mListCardNo[i] });
+                SetWritten(i, false);
                 Application.DoEvents();
             }
         }
+
+        private bool IsWritten(int index)
+        {
+            return dgvShow.Rows[index].Cells["colFlag"].Value.ToString().Equals("已写卡");
+        }
+
+        /// <summary>
+        /// Sets the text and the colour of the flag together.
+        /// </summary>
+        private void SetWritten(int index, bool written)
+        {
+            DataGridViewCell cell = dgvShow.Rows[index].Cells["colFlag"];
+            cell.Value = written ? "已写卡" : " - - ";
+            cell.Style.BackColor = written ? Color.LightGreen : Color.Red;
+        }
+
+        private void cmsFlag_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu acts on the row under the pointer; opening it does not change the write
+            // target.
+            Point point = dgvShow.PointToClient(Control.MousePosition);
+            intMenuIndex = dgvShow.HitTest(point.X, point.Y).RowIndex;
+
+            bool blnRow = intMenuIndex >= 0 && IsWritten(intMenuIndex);
+            tsmResetRow.Enabled = blnRow;
+            tsmResetRow.Text = "恢复为未写卡" + (blnRow ? " [" + dgvShow.Rows[intMenuIndex].Cells[1].Value.ToString() + "]" : "");
+
+            // Without any written row there is nothing to take back, so no menu appears.
+            bool blnAny = false;
+            for (int i = 0; i < dgvShow.Rows.Count && !blnAny; i++)
+            {
+                blnAny = IsWritten(i);
+            }
+            e.Cancel = !blnAny;
+        }
+
+        private void tsmResetRow_Click(object sender, EventArgs e)
+        {
+            if (intMenuIndex < 0) return;
+
+            SetWritten(intMenuIndex, false);
+            // ShowNext stays on an unwritten row, selects it and hands its number to the write
+            // controls.
+            intSelectIndex = intMenuIndex;
+            ShowNext();
+            tsStatusInfo.Text = "已恢复为未写卡! [" + dgvShow.Rows[intMenuIndex].Cells[1].Value.ToString() + "]";
+        }
+
+        private void tsmResetAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "确定将列表中全部卡号恢复为未写卡?", this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            for (int i = 0; i < dgvShow.Rows.Count; i++)
+            {
+                SetWritten(i, false);
+            }
+            intSelectIndex = 0;
+            ShowNext();
+            tsStatusInfo.Text = "列表卡号已经全部恢复为未写卡!";
+        }
+
         /// <summary>
         /// Matches column 1 exactly and case-sensitively. The first matching row is marked written
         /// in colFlag and turns green, and ShowNext moves on from it; a number with no matching row
@@ -450,8 +520,7 @@
                 if (cardno.Equals(dgvShow.Rows[i].Cells[1].Value.ToString()))
                 {
                     intSelectIndex = i;
-                    dgvShow.Rows[i].Cells[3].Value = "已写卡";
-                    dgvShow.Rows[intSelectIndex].Cells["colFlag"].Style.BackColor = Color.LightGreen;
+                    SetWritten(i, true);
                     ShowNext();
                     return;
                 }
@@ -496,6 +565,10 @@
             this.cName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cVehicleID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colFlag = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cmsFlag = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmResetRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmResetAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlDrawing.SuspendLayout();
             this.pnlChoice.SuspendLayout();
             this.statusBar.SuspendLayout();
@@ -642,6 +715,27 @@
             this.dgvShow.TabStop = false;
             this.dgvShow.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvShow_RowEnter);
             this.dgvShow.MouseClick += new System.Windows.Forms.MouseEventHandler(this.dgvShow_MouseClick);
+            this.dgvShow.ContextMenuStrip = this.cmsFlag;
+            // 
+            // cmsFlag
+            // 
+            this.cmsFlag.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmResetRow,
+            this.tsmResetAll});
+            this.cmsFlag.Name = "cmsFlag";
+            this.cmsFlag.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFlag_Opening);
+            // 
+            // tsmResetRow
+            // 
+            this.tsmResetRow.Name = "tsmResetRow";
+            this.tsmResetRow.Text = "恢复为未写卡";
+            this.tsmResetRow.Click += new System.EventHandler(this.tsmResetRow_Click);
+            // 
+            // tsmResetAll
+            // 
+            this.tsmResetAll.Name = "tsmResetAll";
+            this.tsmResetAll.Text = "全部恢复为未写卡";
+            this.tsmResetAll.Click += new System.EventHandler(this.tsmResetAll_Click);
             // 
             // cId
             //
